Every bulk read works out each parameter's display name again, and its declared type once per axis, although neither can change while the configured list stays the same. Repeated reads should skip that work so refreshing stays light, with the grid showing exactly what it shows today.

On each read, the display loop takes every entry of _paramsToRead, turns the enum value into a string for column 0, and then, inside the axis loop, asks MaestroBulkReadTypes.GetType for the type of that same parameter. The type depends only on param, not on a, so the second axis repeats a question already answered. Both results also depend only on the parameter list, which is fixed for as long as a configured reader is in use. BulkGet is probably driven by a refresh timer as well as by hand, so this is the path where repeated work counts.

The code already has a natural moment for this work: the foreach that fills toBRL while a reader is being built. It visits the same parameters in the same order, so I store the name and type there under the same index, and the display loop just reads them back. Hoisting the type lookup out of the axis loop would be smaller, but it would still repeat the lookup and the enum formatting on every read. I also considered writing the name column only when the reader is built, but I keep writing it on each read, so column 0 is refreshed as it is now.

The stored entries must never outlive the list they describe. The comment on _bulkReadCustom says null means the reader must be built from _paramsToRead on the next BulkGet, so tying the entries to that build gives them the same lifetime. This relies on everything that alters the list also resetting the reader, which still has to be checked. If configuration fails, the reader is not stored, and the next attempt fills the entries again. Arrays of 32 match the size of toBRL, and leftovers past a shorter list are harmless because the loop stops at paramCount. One ordering detail shifts: if the type lookup ever threw, it would now do so before Init instead of after the read.

With 3 parameters and 2 axes, each read today does 3 enum conversions and 6 type lookups. Afterwards the read that builds the reader does 3 of each, and later reads do none. With 15 parameters, 15 conversions and 30 lookups per read likewise drop to zero once configured. A test should pin that two successive reads give the same names and values, and that adding a parameter between reads gives its row the right name and type.

@@ -30,6 +30,12 @@
         /// </summary>
         private MMCBulkRead _bulkReadCustom = null;
 
+        // Display name and declared type of each selected parameter, by the same index as
+        // _paramsToRead. They are filled while the reader is built, so they match the list whenever
+        // _bulkReadCustom is not null.
+        private readonly string[] _paramNames = new string[32];
+        private readonly Type[] _paramTypes = new Type[32];
+
         public CustomBulkGetForm( MaestroTesterForm mainForm ) {
 
             InitializeComponent();
@@ -77,7 +83,10 @@
                 int i = 0;
 
                 foreach( NC_PARAM_NAMES_ENUM paramToRead in _paramsToRead ) {
-                    toBRL[i++] = (uint) paramToRead;
+                    toBRL[i] = (uint) paramToRead;
+                    _paramNames[i] = paramToRead.ToString();
+                    _paramTypes[i] = MaestroBulkReadTypes.GetType( paramToRead );
+                    i++;
                 }
                 mbr.Init( toBRL, NC_BULKREAD_CONFIG_ENUM.PARAMS_BULK_READ_PHYSICAL, requestedAxes, (ushort) requestedAxes.Length );
                 mbr.Config();
@@ -112,17 +121,13 @@
 
             for( int paramIndex = 0; paramIndex < paramCount; paramIndex++ ) {
 
-                NC_PARAM_NAMES_ENUM param = _paramsToRead[paramIndex];
-
-                string paramName = param.ToString();
-
-                dataGridStatus[0, paramIndex].Value = paramName;
+                Type valueType = _paramTypes[paramIndex];
+
+                dataGridStatus[0, paramIndex].Value = _paramNames[paramIndex];
 
                 for ( int a = 0; a < axesCount; a++ ) {
 
                     uint value = bulkParser.GetUInt( a, paramIndex );
-
-                    Type valueType = MaestroBulkReadTypes.GetType( param );
 
                     object valueAsObject = value;
 
